When a player redirects the ground hero from one building to another, the first order is lost for good. Once the second building falls or turns invisible, the hero goes back to choosing targets on its own, though the first may still stand. We want the hero to return to the most recent earlier order that can still be attacked, and to choose freely only when none is left. A negative id should cancel every order. An order that is cancelled, or whose building vanishes early, must also stop counting as awaiting a path.

The hero holds exactly one order today. SetTarget writes the new id over TargetId and raises _needFindPathToTarget, and whatever id was there before is gone. CheckTarget later looks the id up in FFightActors.Buildings and, if the building is missing or invisible, puts TargetId back to -1. From then on the hero is on its default selection, as the comment in that branch says.

That is awkward for a redirect. Sending the hero to a second building is often a detour: something urgent needs to go first, and the original goal still matters. The code can't tell a detour from a change of mind, but it throws away the information in both cases. Returning to the earlier building is the more useful reading, because the player did choose it at some point, whereas the default selection reflects no choice of theirs.

There is a second weakness in the same branch. When CheckTarget drops the id it leaves _needFindPathToTarget alone. If the building vanishes before a path has been requested, the flag stays true with no order behind it. SetTarget with a negative id does the same, since it raises the flag whatever it is given. The flag probably also influences when the hero may act, so a stale one is more than untidy. Resuming orders makes that flag matter more, so the two belong together.

Take a concrete run. The hero is ordered to building 4, then to building 7 while 4 still stands. Under the present lines TargetId goes from 4 to 7, and when 7 is destroyed the next CheckTarget sets it to -1. Under the new lines the second SetTarget puts 4 into _postponedTargets. When 7 is gone, CheckTarget takes 4 off the list, finds it standing and visible, sets TargetId to 4 with the flag raised, and calls ResetTarget in the same pass, so the hero is ready to be pathed again.

A second run shows the flag. The hero has no earlier order and is sent to building 9, which disappears before any path is requested. Today that ends with TargetId at -1 and _needFindPathToTarget still true. With the new lines the list is empty, so AssignTarget(-1) sets both together and the flag ends up false. ResetTarget is not called in that pass, which matches the present drop branch.

I keep the postponed ids in a List<int> used from its end, so the latest replaced order comes back first. A Stack<int> looks natural, but it can't remove an element from the middle, and I need that. If the player goes 4, 7, then 4 again, 4 has to leave the list as it becomes current, and 7 has to enter it. With removal on SetTarget and no postponing when the id equals the current one, an id is never both current and postponed, and never listed twice. The list therefore can't grow beyond the distinct ids that have been ordered.

Another way would be to remember only one previous id. It is smaller, but it fails as soon as that one building has fallen in the meantime while an older order still stands. Offering a separate method for queued orders is also possible, but every caller would have to learn it, whereas SetTarget already carries all the information needed. I also prefer not to check postponed buildings on every step. Their state matters only at the moment one is about to be resumed, so ResumePostponedTarget tests each candidate then and discards those that fail.

Discarding means that a postponed building which happens to be invisible at that moment is forgotten, even if it would reappear later. That is the rule the current order already follows in CheckTarget, and I want one rule for both. CanPursue holds the lookup and the invisibility test, so the current order and the postponed ones can't drift apart.

An id that matches no building is worth thinking through. Today it replaces a good order and is dropped at the next check, which loses the good order too. With the new lines the good order is postponed and comes back at that check. Ordering the building the hero already has still raises the flag and asks for a fresh path, as now. A negative id is the one way to say that no order should remain, so it clears the list before it is assigned; otherwise a cancelled hero could later wander off to something the player had given up.

TargetId and the flag should change together whenever an order is set or dropped, so I route the constructor, SetTarget and the resume step through AssignTarget, which raises the flag only for a non-negative id. The comment by the path request says the flag clears only there, which stops being true once dropping an order clears it as well, so it has to be narrowed to an order that still stands. The summary at the top needs the postponing rule too. The list is created in its field declaration, so it exists before any constructor body runs. The attack units factory builds the hero with three arguments, and that signature stays as it is.

One thing still has to be checked elsewhere. If battles are replayed from recorded orders, a recording that contains a redirect may play out differently, because the hero now goes to the earlier building where it used to choose freely. That follows directly from the wanted behaviour, but whoever ships it should make sure both sides of any such comparison run the same rules.

Tests should pin down the order of return: 4, 7, 9 with 9 destroyed gives 7, and if 7 is gone as well it gives 4. They should cover 4, 7, 4 followed by the loss of 4, which gives 7. They should check that a negative id leaves nothing to resume, and that an order whose building vanishes before pathing leaves the flag down when no earlier order can be taken up.

@@ -1,10 +1,12 @@
 /*
  * A ground hero with the same hitpoint bookkeeping in a shared FightHeroInfo. An id set by
  * SetTarget overrides the default building choice and blocks defense-unit selection while it stays
- * valid. CheckTarget drops the id once the building disappears or becomes invisible. When a new
- * assignment is pending, CheckTarget resets the current target. SelectTargetBuilding then paths to
- * the assigned building and clears the pending flag.
+ * valid. An order that replaces another one postpones it. CheckTarget drops the id once the
+ * building disappears or becomes invisible, and resumes the latest postponed building that can
+ * still be attacked. When an assignment is pending, CheckTarget resets the current target.
+ * SelectTargetBuilding then paths to the assigned building and clears the pending flag.
  */
+using System.Collections.Generic;
 using Locations.PathSearchers;
 using Pirates;
 using Pirates.Records.Initialization;
@@ -17,6 +19,10 @@
     FightHeroInfo _heroInfo;
     private bool _needFindPathToTarget;
 
+    // Buildings whose orders were replaced by newer ones, the latest at the end. An id is never
+    // listed twice and never listed while it is the current target.
+    private readonly List<int> _postponedTargets = new List<int>();
+
     public FightUnitAttackGroundHero(FightActionRecord AActionInfo,
                                      TFightActors AFightActors,
                                      TFightContext AFightInfo)
@@ -25,8 +31,7 @@
       _heroInfo = (FightHeroInfo)FItem;
       // For example, InitialHp 250 with hitpoints 100 gives a Count of 2.5.
       Count = 1d * _heroInfo.InitialHp / FInfoLevel.hitpoints;
-      TargetId = -1;
-      _needFindPathToTarget = false;
+      AssignTarget(-1);
     }
 
     protected override bool ActionsAvailable()
@@ -45,16 +50,38 @@
     public override void CheckTarget()
     {
       base.CheckTarget();
-      if (TargetId >= 0)
+      if (TargetId < 0)
+        return;
+
+      // Missing or invisible assigned buildings are forgotten. The default selection applies again
+      // only when no postponed building can take their place.
+      if (!CanPursue(TargetId))
+        ResumePostponedTarget();
+
+      if (_needFindPathToTarget)
+        ResetTarget();
+    }
+
+    private bool CanPursue(int targetId)
+    {
+      TFightBuildingBase building;
+      return FFightActors.Buildings.TryGetValue(targetId, out building) && !building.IsInvisible;
+    }
+
+    private void ResumePostponedTarget()
+    {
+      while (_postponedTargets.Count > 0)
       {
-        TFightBuildingBase building;
-        // Missing or invisible assigned buildings are forgotten, so the default selection applies
-        // again.
-        if (!FFightActors.Buildings.TryGetValue(TargetId, out building) || building.IsInvisible)
-          TargetId = -1;
-        else if (_needFindPathToTarget)
-          ResetTarget();
+        var last = _postponedTargets.Count - 1;
+        var targetId = _postponedTargets[last];
+        _postponedTargets.RemoveAt(last);
+        if (CanPursue(targetId))
+        {
+          AssignTarget(targetId);
+          return;
+        }
       }
+      AssignTarget(-1);
     }
 
     public override bool CanSelectDefenseUnit()
@@ -70,8 +97,8 @@
         FTargetInfo.TargetType = TActorType.atBuilding;
         FTargetInfo.TargetId = TargetId;
 
-        // The path is computed from FTargetInfo, so both fields must be set beforehand. The
-        // pending flag clears only here, once a path has actually been requested.
+        // The path is computed from FTargetInfo, so both fields must be set beforehand. While the
+        // order stands, the pending flag clears only here, once a path has actually been requested.
         FPathSearcher.FindGroundPathToBuilding(FPath, FRange, FTargetInfo);
         _needFindPathToTarget = false;
 
@@ -85,8 +112,25 @@
 
     public override void SetTarget(int targetId)
     {
+      if (targetId < 0)
+      {
+        // A negative id cancels the postponed orders together with the current one.
+        _postponedTargets.Clear();
+      }
+      else
+      {
+        _postponedTargets.Remove(targetId);
+        if (TargetId >= 0 && TargetId != targetId)
+          _postponedTargets.Add(TargetId);
+      }
+      AssignTarget(targetId);
+    }
+
+    private void AssignTarget(int targetId)
+    {
       TargetId = targetId;
-      _needFindPathToTarget = true;
+      // Only a real assignment needs a path.
+      _needFindPathToTarget = targetId >= 0;
     }
 
     public override int OnDamage(double damage)
